The scan configuration can say which symbologies are allowed and whether those cover 1D, 2D or both, but not which of the allowed symbologies fit the scan type currently selected. A scanner set to 1D on a screen that also allows QR has to work that out itself. The configuration should answer this directly, following the selection, while its existing answers stay the same.

GetAllowedScanType goes in one direction only: it takes AllowedBarCodeTypes, sorts Code128 and Code39 into 1D and QR and Datamatrix into 2D, and reduces that to a ScanType. Nothing here goes back from a chosen ScanType to the symbologies it stands for. The grouping lives inside two boolean expressions, so a scanner that wants to enable only the matching decoders has to repeat it. I know that one scanner takes the selected scan type and the allowed symbologies from the configuration as separate values, and that another tests AllowedBarCodeTypes.HasFlag for each symbology, which takes no account of the selection.

I want the narrowing to sit beside the grouping it depends on. I give the two groups names, Codes1D and Codes2D, and let both GetAllowedScanType and a new GetSelectedBarCodeTypes use them, so a symbology added to a group later counts in both directions. Narrowing AllowedBarCodeTypes itself would be shorter for callers, but it would change what they read today and make GetAllowedScanType depend on the current selection, so a screen allowing both kinds would stop reporting Both once 1D was picked. A separate method avoids that and returns the same flags type, so a HasFlag test works on it unchanged.

Take Code128 and QR allowed with Code1D selected. Today the only set on offer is Code128 | QR, and HasFlag(BarCodeType.QR) on it is true although the user asked for 1D. The new method gives Code128 alone. With Code2D selected it gives QR, and with Both it gives the full set. GetAllowedScanType returns Both for this configuration before and after, because each group still has a member present.

The existing comment says that other allowed flags count toward neither group. I therefore remove the opposite group instead of keeping only the matching one: a flag outside both groups survives either selection, where an intersection would silently switch it off. If only such flags are allowed, GetAllowedScanType still answers Code1D, and the narrowed set for that is the allowed set itself. A selection that no allowed symbology fits, such as Code1D with only QR allowed, yields an empty set. I prefer that to quietly returning QR, which would contradict the selection, and the summary says so. Any ScanType value other than the two single ones returns everything allowed.

Replacing the paired HasFlag calls with a mask comparison gives the same result as long as each of the four symbologies is its own bit. That is probably so, given how they are combined, but the enum's values should be checked. A test should pin the three selections for Code128 | QR, the empty case, a flag outside both groups under each selection, and GetAllowedScanType for 1D only, 2D only, mixed and neither.

@@ -12,6 +12,10 @@
 {
     public class BarcodeScannerConfigModel
     {
+        // Symbologies by group. A type listed in neither group is not tied to a scan type.
+        private const BarCodeType Codes1D = BarCodeType.Code128 | BarCodeType.Code39;
+        private const BarCodeType Codes2D = BarCodeType.QR | BarCodeType.Datamatrix;
+
         public string InfoText { get; set; }
 
 
@@ -70,12 +74,31 @@
             }                
         }
 
+        /// <summary>
+        /// Returns the allowed symbologies that fit the current SelectedScanType. Allowed flags
+        /// that belong to neither group are always kept. The result is empty if no allowed
+        /// symbology fits the selection.
+        /// </summary>
+        public BarCodeType GetSelectedBarCodeTypes()
+        {
+            switch (this.SelectedScanType)
+            {
+                case ScanType.Code1D:
+                    return this.AllowedBarCodeTypes & ~Codes2D;
+
+                case ScanType.Code2D:
+                    return this.AllowedBarCodeTypes & ~Codes1D;
+
+                default:
+                    return this.AllowedBarCodeTypes;
+            }
+        }
+
         public ScanType GetAllowedScanType()
         {
-            // Code128 and Code39 count as 1D, and QR and Datamatrix as 2D. Any other allowed flag
-            // counts toward neither group.
-            bool codeBarValid = this.AllowedBarCodeTypes.HasFlag(BarCodeType.Code128) || this.AllowedBarCodeTypes.HasFlag(BarCodeType.Code39);
-            bool qrCodeValid = this.AllowedBarCodeTypes.HasFlag(BarCodeType.QR) || this.AllowedBarCodeTypes.HasFlag(BarCodeType.Datamatrix);
+            // Any allowed flag outside Codes1D and Codes2D counts toward neither group.
+            bool codeBarValid = (this.AllowedBarCodeTypes & Codes1D) != 0;
+            bool qrCodeValid = (this.AllowedBarCodeTypes & Codes2D) != 0;
 
             if (codeBarValid && qrCodeValid)
             {
